The ParlayX settings dialog accepts anything typed into its boxes. A send or receive URL without its scheme, or a polling interval of "abc", "-5" or "1.5", goes through unnoticed and only fails later inside the connector. The polling interval box also stays editable when polling is switched off, so it looks as if it matters when it does not. The dialog should reject malformed URLs and seconds values where they are typed, with a visible marker and message. It should grey out the interval while polling is off, and it should still let the user cancel out at any time.

Today the form is pure layout. Each of the seven text boxes is a bare TextBox of width 250 placed at x 185, the polling checkbox spans its own row, and the two buttons have only a name, location, size, tab index and caption. There are no event handlers at all. The summary comment even says that the interval and age boxes take free text, unchecked. Main.OnConfigure reads the controls by name, so whatever string sits in SubmitURL or PollingInterval is what the connector gets. The user finds a bad value only later, when sending or polling fails, long after the dialog is gone.

The form is the natural place for this checking. Only the form knows what each box is for, and the labels already promise URLs and seconds. The control names must not change, because Main probably finds them by name. The values must also stay plain Text, because the form does not store anything itself. So the checks have to work on the existing boxes and leave their contents and names alone.

I use the standard WinForms validation path: a Validating handler per box, plus an ErrorProvider that shows an icon and a tooltip message beside the offending box. The alternative the code suggests is to check everything in a click handler on bOk. But I don't know how the surrounding framework wires bOk, or whether it sets a DialogResult. Any handler I add there would run alongside code I can't control, and it could not reliably stop the save. Validating is different. With the form's default AutoValidate, a box whose Validating sets e.Cancel keeps the focus, and a click on a button with CausesValidation true never reaches that button's Click. So Ok is blocked by WinForms itself, before any outside handler runs, whichever way it is hooked up.

The three URL boxes (SubmitURL, SubmitWAPURL, ReceiveURL) share UrlField_Validating. It trims the text and accepts it if it is empty or parses with Uri.TryCreate as an absolute URI whose scheme is http or https. PollingInterval and maxMessageAge share SecondsField_Validating. It accepts empty text, or a trimmed value that int.TryParse reads with NumberStyles.None and the invariant culture and that is greater than zero. NumberStyles.None means no sign, no decimal point and no group separators, so "-5", "1.5" and "1,000" are refused. I trim first so that padding spaces still pass.

Empty stays allowed on purpose. The form cannot know which settings the connector treats as optional or fills with defaults; the binary SMS URL, for example, is probably unused by some setups. Forcing a value would block people whose saved configuration is already valid for them. The check only catches text that is clearly malformed. ReceiveURL is checked exactly like the two send URLs, on the assumption that it is also a ParlayX endpoint address. How Main uses that value still has to be checked, because a listener-style pattern would not parse as an absolute URI.

Two examples. With " 45 " in PollingInterval and polling on, today the connector gets " 45 " verbatim; after the change the trimmed "45" parses to 45, the error is cleared, and the box text itself is left untouched. With "0" in maxMessageAge, today it passes silently; after the change TryParse yields 0, which fails the greater-than-zero test, so the box shows "Enter a whole number of seconds greater than zero." and keeps focus. A URL typed without its scheme fails TryCreate with UriKind.Absolute, so the box shows the http/https message. An "ftp:" address parses, but its scheme is refused.

The polling interval only means something while usePolling is checked. UpdatePollingControls sets Enabled on PollingInterval and its label from the checkbox, and clears any error on the interval when polling goes off. It runs once in the constructor, after InitializeComponent, when the checkbox starts unchecked, and again from a new CheckedChanged handler. If Main later sets usePolling.Checked to true when it fills the form, CheckedChanged fires and the box comes back. If it leaves it false, the box stays greyed out. A disabled TextBox still returns its Text, so reading the value is unaffected. SecondsField_Validating also skips a disabled box, which covers the case where the box is validated after polling has just been turned off.

One side effect needs handling. If the interval holds bad text and the user clicks the polling checkbox to turn polling off, focus cannot leave the interval box. The user must fix or clear the value first. I accept that: it is the same rule every other box follows, and clearing the box is enough.

Cancelling needs two fixes. First, bCancel gets CausesValidation = false, so clicking it does not validate the focused box, and its click goes through even while a field is invalid. Second, WinForms also validates the active control when a form closes, and cancels the close if that fails. Left alone, this would trap the user in the dialog via Cancel or the title bar close box whenever the focused box holds a rejected entry. The OnFormClosing override clears e.Cancel only under narrow conditions: the close was cancelled, DialogResult is not OK, and the active control currently carries an error from the ErrorProvider. A cancellation for any other reason, or one during an Ok close, is left standing, and base.OnFormClosing still runs so FormClosing subscribers see the event as before.

The ErrorProvider needs room. Its icon sits just right of the box it marks, and a box reaching x 435 inside a 450-wide group box leaves too little space. So all seven boxes shrink to width 230, ending at 415. Username and password shrink too, even though they are not validated, so the input column stays one straight edge. Nothing else moves: locations, tab indexes, captions, the 28-pixel row spacing and the client size stay as they are.

Following the file's designer style, InitializeComponent now creates the components container first. The ErrorProvider is built with that container, wrapped in ISupportInitialize BeginInit and EndInit, set to never blink, and given the form as its ContainerControl. The existing Dispose already disposes components when it is non-null, and now it really is, so the provider is cleaned up with the form. The new errorProvider field is private, and no existing member changes name or type. The one line in Main that constructs the form still compiles and gets the same form.

Two comments become false and need mending. The header says the form neither fills nor reads its controls; it now reads them for checking, though it still neither fills nor stores them. The InitializeComponent summary calls the interval and age boxes unchecked free text; it should now describe whole seconds, with empty left to the caller, and explain why the boxes stop short of the group box edge.

A test should pin down the following. Each URL box accepts empty, http and https and refuses schemeless text and other schemes. Each seconds box accepts empty and positive integers with surrounding spaces and refuses zero, negatives, decimals and letters. Toggling usePolling enables and disables the interval and its label and clears a pending interval error. Cancel and the close box still close the form while the focused box is in error. Ok cannot be clicked through from a box in error.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size WinForms dialog for the ParlayX settings: seven label and text box pairs
- * plus one polling checkbox in a group box, with Ok and Cancel below. The form only lays out its
- * controls and neither fills nor reads them.
+ * plus one polling checkbox in a group box, with Ok and Cancel below. The form neither fills its
+ * controls nor stores their values; it only checks the URL and seconds entries as they are left,
+ * marks bad ones with an error icon, and keeps the polling interval disabled while polling is off.
  */
 namespace prireFen
 {
@@ -33,10 +34,12 @@
 		private System.Windows.Forms.TextBox maxMessageAge;
 		private System.Windows.Forms.Button bOk;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public PrireFenConfigForm()
 		{
 			InitializeComponent();
+			UpdatePollingControls();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -49,11 +52,95 @@
 		}
 
 		/// <summary>
-		/// Rows sit 28 pixels apart from y 24 to y 220. The interval and age boxes take free text,
-		/// unchecked here, in seconds as their labels say.
+		/// Lets the form close without Ok even while the focused box holds a rejected entry;
+		/// WinForms validates the active control on closing and cancels the close when that fails.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				System.Windows.Forms.Control active = this.ActiveControl;
+				if (active != null && errorProvider.GetError(active).Length > 0)
+				{
+					e.Cancel = false;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// The polling interval only matters while polling is on, so it is greyed out otherwise.
+		/// </summary>
+		private void UpdatePollingControls()
+		{
+			bool polling = usePolling.Checked;
+			PollingInterval_LABEL.Enabled = polling;
+			PollingInterval.Enabled = polling;
+			if (!polling)
+			{
+				errorProvider.SetError(PollingInterval, string.Empty);
+			}
+		}
+
+		private void usePolling_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePollingControls();
+		}
+
+		/// <summary>
+		/// Accepts an empty box or an absolute http or https address.
+		/// </summary>
+		private void UrlField_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			string text = box.Text.Trim();
+			if (text.Length == 0 || IsHttpUrl(text))
+			{
+				errorProvider.SetError(box, string.Empty);
+				return;
+			}
+			errorProvider.SetError(box, "Enter an absolute address starting with http:// or https://.");
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Accepts an empty box or a whole number of seconds greater than zero.
+		/// A disabled box is not checked.
+		/// </summary>
+		private void SecondsField_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			string text = box.Text.Trim();
+			int seconds;
+			if (!box.Enabled || text.Length == 0
+				|| (int.TryParse(text, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0))
+			{
+				errorProvider.SetError(box, string.Empty);
+				return;
+			}
+			errorProvider.SetError(box, "Enter a whole number of seconds greater than zero.");
+			e.Cancel = true;
+		}
+
+		private static bool IsHttpUrl(string text)
+		{
+			System.Uri uri;
+			if (!System.Uri.TryCreate(text, System.UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Rows sit 28 pixels apart from y 24 to y 220. The text boxes leave room at the right of the
+		/// group box for the error icon. The interval and age boxes take whole seconds as their
+		/// labels say; an empty box is left for the caller to handle.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.UsernameHTTP_LABEL = new System.Windows.Forms.Label();
 			this.UsernameHTTP = new System.Windows.Forms.TextBox();
@@ -72,6 +159,8 @@
 			this.maxMessageAge = new System.Windows.Forms.TextBox();
 			this.bOk = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -111,7 +200,7 @@
 			// 
 			this.UsernameHTTP.Location = new System.Drawing.Point(185, 24);
 			this.UsernameHTTP.Name = "UsernameHTTP";
-			this.UsernameHTTP.Size = new System.Drawing.Size(250, 20);
+			this.UsernameHTTP.Size = new System.Drawing.Size(230, 20);
 			this.UsernameHTTP.TabIndex = 2;
 			// 
 			// PasswordHTTP_LABEL
@@ -127,7 +216,7 @@
 			this.PasswordHTTP.Location = new System.Drawing.Point(185, 52);
 			this.PasswordHTTP.Name = "PasswordHTTP";
 			this.PasswordHTTP.PasswordChar = '*';
-			this.PasswordHTTP.Size = new System.Drawing.Size(250, 20);
+			this.PasswordHTTP.Size = new System.Drawing.Size(230, 20);
 			this.PasswordHTTP.TabIndex = 4;
 			// 
 			// SubmitURL_LABEL
@@ -142,7 +231,8 @@
 			// 
 			this.SubmitURL.Location = new System.Drawing.Point(185, 80);
 			this.SubmitURL.Name = "SubmitURL";
-			this.SubmitURL.Size = new System.Drawing.Size(250, 20);
+			this.SubmitURL.Size = new System.Drawing.Size(230, 20);
+			this.SubmitURL.Validating += new System.ComponentModel.CancelEventHandler(this.UrlField_Validating);
 			this.SubmitURL.TabIndex = 6;
 			// 
 			// SubmitWAPURL_LABEL
@@ -157,7 +247,8 @@
 			// 
 			this.SubmitWAPURL.Location = new System.Drawing.Point(185, 108);
 			this.SubmitWAPURL.Name = "SubmitWAPURL";
-			this.SubmitWAPURL.Size = new System.Drawing.Size(250, 20);
+			this.SubmitWAPURL.Size = new System.Drawing.Size(230, 20);
+			this.SubmitWAPURL.Validating += new System.ComponentModel.CancelEventHandler(this.UrlField_Validating);
 			this.SubmitWAPURL.TabIndex = 8;
 			// 
 			// ReceiveURL_LABEL
@@ -172,7 +263,8 @@
 			// 
 			this.ReceiveURL.Location = new System.Drawing.Point(185, 136);
 			this.ReceiveURL.Name = "ReceiveURL";
-			this.ReceiveURL.Size = new System.Drawing.Size(250, 20);
+			this.ReceiveURL.Size = new System.Drawing.Size(230, 20);
+			this.ReceiveURL.Validating += new System.ComponentModel.CancelEventHandler(this.UrlField_Validating);
 			this.ReceiveURL.TabIndex = 10;
 			// 
 			// usePolling
@@ -182,6 +274,7 @@
 			this.usePolling.Size = new System.Drawing.Size(427, 20);
 			this.usePolling.TabIndex = 11;
 			this.usePolling.Text = "Use polling to download delivery status information";
+			this.usePolling.CheckedChanged += new System.EventHandler(this.usePolling_CheckedChanged);
 			// 
 			// PollingInterval_LABEL
 			// 
@@ -195,7 +288,8 @@
 			// 
 			this.PollingInterval.Location = new System.Drawing.Point(185, 192);
 			this.PollingInterval.Name = "PollingInterval";
-			this.PollingInterval.Size = new System.Drawing.Size(250, 20);
+			this.PollingInterval.Size = new System.Drawing.Size(230, 20);
+			this.PollingInterval.Validating += new System.ComponentModel.CancelEventHandler(this.SecondsField_Validating);
 			this.PollingInterval.TabIndex = 13;
 			// 
 			// maxMessageAge_LABEL
@@ -210,7 +304,8 @@
 			// 
 			this.maxMessageAge.Location = new System.Drawing.Point(185, 220);
 			this.maxMessageAge.Name = "maxMessageAge";
-			this.maxMessageAge.Size = new System.Drawing.Size(250, 20);
+			this.maxMessageAge.Size = new System.Drawing.Size(230, 20);
+			this.maxMessageAge.Validating += new System.ComponentModel.CancelEventHandler(this.SecondsField_Validating);
 			this.maxMessageAge.TabIndex = 15;
 			// 
 			// bOk
@@ -228,6 +323,12 @@
 			this.bCancel.Size = new System.Drawing.Size(90, 28);
 			this.bCancel.TabIndex = 17;
 			this.bCancel.Text = "Cancel";
+			this.bCancel.CausesValidation = false;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// PrireFenConfigForm
 			// 
@@ -237,6 +338,7 @@
 			this.Controls.Add(this.bCancel);
 			this.Name = "PrireFenConfigForm";
 			this.Text = "TMobile ParlayX connection";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
